The texts of the math function's status flags are translated once, the first time anything asks for them, and then stay in that language until the program ends. If the language changes later, or is only set after the first request, flag texts and gateway notes keep the old wording. Flag texts should always come out in the language active when they are requested. Flag values and the fallback for unknown values stay as they are.

GetMapFlag fills the static field _MapFlag the first time it is called, and every entry it adds has already gone through Localize(). So what stays in the field is finished text, not something that can be translated again. The null check then hands the same dictionary back for the rest of the process. GetFlagString has the same problem, because it only calls GetMapFlag when the field is still empty and otherwise reads straight from it. I take it that Localize() resolves against the language active at the moment of the call, as its name suggests; the fault is that this moment comes only once.

Take a program that starts in English, where something asks for the text of FlagEnum.Forced1, and the language is then switched to German. Under the present lines the second GetFlagString((int)FlagEnum.Forced1) finds _MapFlag filled and returns the English text again. With the map built on each call, the second request runs Localize() again and returns the German text. A value with no entry, such as Forced1 combined with Forced2, misses the map both before and after, and still falls through to flag.ToString().

The smallest sound cure is to stop keeping translated text at all: GetMapFlag builds a local dictionary and returns it, GetFlagString looks its value up in that, and the _MapFlag field goes away. I could clear the field whenever the language changes, but that ties this class to a change notification and leaves it wrong whenever one is missed. Caching per language would need the current language as a key, which is more machinery than eight short labels deserve. Keeping the label keys in the field and translating on the way out would also work, but it needs a second structure beside the returned map. The neighbouring _MapAction and _MapState probably hold label keys instead of finished text, so I leave them alone.

The cost is eight Localize() calls per request, even when GetFlagString wants a single label. For status texts and notes I find that acceptable, though it is worth checking that nobody calls GetFlagString in a tight loop. Callers also now receive their own dictionary each time instead of a shared one. The BACnet and WebApi notes pass the result of GetMapFlag() directly into a note builder, so they should not depend on getting the same instance. The keys, the entries and the order in which they are added do not change. The comments on both methods should say that the text follows the current language, so that nobody brings the cache back as a harmless optimisation.

A test should request the text of one flag, switch the language, request it again and expect the new translation, both from GetFlagString and from the matching entry of GetMapFlag. It should also pin that a combined value still comes back as its number. The existing checks that compare GetFlagString with the formula state text compute both sides in the same language, so they should keep holding.

@@ -71,7 +71,6 @@
 
         private static IDictionary<int, string> _MapAction;
         private static IDictionary<int, string> _MapState;
-        private static IDictionary<int, string> _MapFlag;
 
         // Label of each action bit of EnumFnActionMath
         private static readonly IDictionary<EnumFnActionMath, string> ActionLabels = new Dictionary<EnumFnActionMath, string>
@@ -166,36 +165,30 @@
             return state.ToString();
         }
 
-        // Returns the flag map (single flag -> text); a combined value has no entry
+        // Returns the flag map (single flag -> text); a combined value has no entry. The texts are
+        // translated, so the map is built on each call to follow the current language
         public static IDictionary<int, string> GetMapFlag()
         {
-            if (_MapFlag == null)
-            {
-                _MapFlag = new Dictionary<int, string>();
-                _MapFlag.Add((int)FlagEnum.Forced1, Localization.Keys.Function.Math.Flag.Forced1.Localize());
-                _MapFlag.Add((int)FlagEnum.Invalid1, Localization.Keys.Function.Math.Flag.Invalid1.Localize());
-                _MapFlag.Add((int)FlagEnum.Forced2, Localization.Keys.Function.Math.Flag.Forced2.Localize());
-                _MapFlag.Add((int)FlagEnum.Invalid2, Localization.Keys.Function.Math.Flag.Invalid2.Localize());
-                _MapFlag.Add((int)FlagEnum.Forced3, Localization.Keys.Function.Math.Flag.Forced3.Localize());
-                _MapFlag.Add((int)FlagEnum.Invalid3, Localization.Keys.Function.Math.Flag.Invalid3.Localize());
-                _MapFlag.Add((int)FlagEnum.Forced4, Localization.Keys.Function.Math.Flag.Forced4.Localize());
-                _MapFlag.Add((int)FlagEnum.Invalid4, Localization.Keys.Function.Math.Flag.Invalid4.Localize());
-            }
-
-            return _MapFlag;
-        }
-
-        // Returns the text of a single flag; any other value gives its number
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            map.Add((int)FlagEnum.Forced1, Localization.Keys.Function.Math.Flag.Forced1.Localize());
+            map.Add((int)FlagEnum.Invalid1, Localization.Keys.Function.Math.Flag.Invalid1.Localize());
+            map.Add((int)FlagEnum.Forced2, Localization.Keys.Function.Math.Flag.Forced2.Localize());
+            map.Add((int)FlagEnum.Invalid2, Localization.Keys.Function.Math.Flag.Invalid2.Localize());
+            map.Add((int)FlagEnum.Forced3, Localization.Keys.Function.Math.Flag.Forced3.Localize());
+            map.Add((int)FlagEnum.Invalid3, Localization.Keys.Function.Math.Flag.Invalid3.Localize());
+            map.Add((int)FlagEnum.Forced4, Localization.Keys.Function.Math.Flag.Forced4.Localize());
+            map.Add((int)FlagEnum.Invalid4, Localization.Keys.Function.Math.Flag.Invalid4.Localize());
+
+            return map;
+        }
+
+        // Returns the text of a single flag in the current language; any other value gives its number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
+            IDictionary<int, string> map = GetMapFlag();
+            if (map.ContainsKey(flag))
+            {
+                return map[flag];
             }
 
             return flag.ToString();
